When the notification email for a bank deposit, bank account mandate, mandate class or signatory cannot be sent, the caller gets only the mail step's bare error. It does not say which record or action was involved, or that a pending SMS was skipped as well. Support staff cannot tell what to follow up.

The error should name the record type, its EntryID and the action, say when an SMS was also due and did not go out, and still carry the original reason. The failure must still reach the caller, now as a general exception with the original inside it. Successful sends stay as they are.

Each of the four Process hooks awaits SendMail directly, with nothing around it. Whatever the mail step throws leaves the hook exactly as it was raised. That error can describe the transport problem, but it has no reason to know about an EntryID or a CrudAction, since all it receives is addresses, a body, a subject and a few flags. The subject does name the record type in three of the hooks, but nothing guarantees that a mail error repeats the subject.

The hook is the place that knows the missing facts. At the point of the call it holds the record, the Action, and the PhoneNumber that was looked up for it. So the context belongs here and not inside SendMail, which probably serves many other callers and would need extra parameters to say the same thing. I catch the failure around that single call, build a sentence from what the hook knows, and throw with the caught exception as the inner one.

Take a deposit with EntryID 17, an Action of Delete, a phone number on hand, and a mail step that throws with the message "Mailbox unavailable". Under the present lines the caller sees just "Mailbox unavailable". Under the new ones it sees "Bank Deposit 17 : the email notification for Delete could not be sent. The SMS notification was not sent either. Mailbox unavailable". For a signatory with EntryID 4, an Action of Create and an empty PhoneNumber, the same failure reads "Bank Account Signatory 4 : the email notification for Create could not be sent. Mailbox unavailable", with no SMS sentence because none was due.

The SMS sentence matters because throwing at this point ends the hook, so anything after the email step does not run. That is already so today, only silently. I test PhoneNumber against the empty string, which I take to be the same condition the SMS step itself uses; that is worth confirming while I am in each method, because the sentence should appear exactly when a message would have been attempted.

I do consider swallowing the mail error and carrying on to the SMS. That is a different decision: the caller would no longer learn of the failure unless the error were held and raised later, and people would start receiving text messages in cases where they get none now. What is missing here is a usable error, so I keep the flow as it is and make the error say what happened. I also leave the recipient address out of the text. It is personal data, the message may end up on a screen or in a log, and the EntryID is enough to find the record.

The one thing a caller can notice beyond the text is the type. A handler that catches a specific mail exception would now meet a plain Exception and would have to look at InnerException. I accept that, because the file gives no sign of a dedicated exception type and the original object, with its stack trace, stays attached. Appending ex.Message also means that code which only displays the top-level message loses nothing it shows today. Any handler filtering by type around these hooks still has to be checked.

The try covers only SendMail. Fetching the user's email stays outside it, since a failure there is not a failed send and should not be described as one. When the send succeeds, the same arguments go out in the same order and execution continues to the clean-up assignments as before.

A test should make the mail step throw and pin down, for each of the four record types, that the message carries the right label, EntryID and action, that it ends with the original message, and that InnerException is the very exception thrown. Two further cases, with and without a phone number, fix when the SMS sentence appears. A last one with a working mail step should show that nothing is thrown.

@@ -91,7 +91,18 @@
 
                 // The subject puts the client name in upper case. The other three Process hooks
                 // use the same subject plus a suffix naming their record type.
-                await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper(), true, "");
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper(), true, "");
+                }
+                catch (Exception ex)
+                {
+                    // The mail error alone does not say which record it belongs to. Throwing here
+                    // also skips the SMS step, so the message says so when an SMS was due.
+                    string ErrorMessage = "Bank Deposit " + _BankDeposit.EntryID + " : the email notification for " + Action + " could not be sent.";
+                    if (PhoneNumber != "") ErrorMessage = ErrorMessage + " The SMS notification was not sent either.";
+                    throw new Exception(ErrorMessage + " " + ex.Message, ex);
+                }
 
                 ToAddress = null;
                 UserEmail = null;
@@ -165,7 +176,16 @@
 
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
 
-                await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT MANDATES", true, "");
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT MANDATES", true, "");
+                }
+                catch (Exception ex)
+                {
+                    string ErrorMessage = "Bank Account Mandate " + _BankAccountMandate.EntryID + " : the email notification for " + Action + " could not be sent.";
+                    if (PhoneNumber != "") ErrorMessage = ErrorMessage + " The SMS notification was not sent either.";
+                    throw new Exception(ErrorMessage + " " + ex.Message, ex);
+                }
 
                 ToAddress = null;
                 UserEmail = null;
@@ -221,7 +241,16 @@
 
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
 
-                await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT MANDATE CLASSES", true, "");
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT MANDATE CLASSES", true, "");
+                }
+                catch (Exception ex)
+                {
+                    string ErrorMessage = "Bank Account Mandate Class " + _BankAccountMandateClass.EntryID + " : the email notification for " + Action + " could not be sent.";
+                    if (PhoneNumber != "") ErrorMessage = ErrorMessage + " The SMS notification was not sent either.";
+                    throw new Exception(ErrorMessage + " " + ex.Message, ex);
+                }
 
                 ToAddress = null;
                 UserEmail = null;
@@ -288,7 +317,16 @@
 
                 // The subject suffix marks this mail as coming from the signatory hook, apart from
                 // the mandate and class mails.
-                await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT SIGNATORIES", true, "");
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendMail(ToAddress, UserEmail, "", "", EmailBody, "STATEMENT PROCESSING REPORT NOTIFICATIONS from " + ClientName.ToUpper() + " - BANK ACCOUNT SIGNATORIES", true, "");
+                }
+                catch (Exception ex)
+                {
+                    string ErrorMessage = "Bank Account Signatory " + _BankAccountSignatory.EntryID + " : the email notification for " + Action + " could not be sent.";
+                    if (PhoneNumber != "") ErrorMessage = ErrorMessage + " The SMS notification was not sent either.";
+                    throw new Exception(ErrorMessage + " " + ex.Message, ex);
+                }
 
                 ToAddress = null;
                 UserEmail = null;
